When the ranking popup opens for a player, the union and invite buttons that do not apply to that entry are only left without a press handler. They are never disabled or hidden, so whether they stay out of sight rests entirely on the animation label. The union version of the popup already disables and hides the buttons it does not use. Make the player version do the same, and have both versions follow the same rules so they cannot drift apart. Button events, displayed names and the animation labels played for every existing combination must stay as they are.

The popup has two ways in, and they treat an unused button differently. init wires the visit button every time, the union button when rankerIsBelongToUnion is true and the invite button when canInviteToUnion is true. For a button that fails its condition it does nothing at all. initUnion wires only the union button, and it explicitly calls disable and setVisible(false) on the other two.

So in the player version an unused button keeps whatever state it was constructed with. The only thing that can take it off the screen is the label sent to the root clip and to scrollMaskSet. If a label's frames leave such a button on stage, even briefly during the animation, the player sees something that looks usable and dispatches nothing when pressed. I don't know that any label does this, because that depends on the movie asset, but the code shouldn't have to rely on it.

The cause is that the two methods each carry their own copy of the setup sequence: set txtName, wire, play two labels, and in one of them switch off the leftovers. The rule about leftovers was only written into one copy. Adding a few disable calls to init would fix the symptom, but the two copies would remain free to diverge again, and the task asks for a single set of rules.

I therefore want one private setup method that is told which of the three buttons are offered. init passes visit as true, union as rankerIsBelongToUnion and invite as canInviteToUnion. initUnion passes false, true, false. Everything after that decision is shared. Both public signatures stay, which matters because Ranking calls init with a name and two flags, and initUnion with a name alone.

Inside the shared method an offered button gets its PRESS handler and its init call, in the order init uses today: visit, union, invite. The lambdas keep calling _visit, _showUnion and _showUnionInvite, so the dispatched events are the same ones the owner already subscribes to. I considered passing the event name into a generic wiring helper, but that would replace three working handler methods for no gain in behaviour.

The labels need care, because the shared method now has to cover initUnion's hard-coded pair as well as the four flag combinations. Looking at the root clip's values, I notice they follow the number of buttons and not their identity. Visit alone gives "showVisitOnly". Visit plus invite and visit plus union both give "showVisitAndInvite". All three give "showUnionLeader". And initUnion, which offers one button, also plays "showVisitOnly" on the root clip even though the visit button is hidden.

That makes the nested conditions in _getMcLabelName replaceable by a count of the offered buttons and a switch on it. The union case then needs no exception, since it is simply a count of one. A count of zero cannot arise, because init always offers visit and initUnion always offers union, so the switch handles one and two explicitly and lets the default stand for three.

The scrollMaskSet label does depend on which buttons are present, so _getScrollMaskSetLabelName keeps its structure. It only gains a first check: when visit is not offered, the answer is "showUnion", the label initUnion plays there today. Forcing both helpers into one table would hide the fact that the two clips answer different questions.

Take init with canInviteToUnion false and rankerIsBelongToUnion true. Today the root clip gets "showVisitAndInvite", scrollMaskSet gets "show", visit and union are wired, and the invite button is left untouched. Afterwards the count is two, so the root label is again "showVisitAndInvite"; the mask helper passes its first check, finds no invite and a union, and returns "show". The difference is that the invite button is now disabled and invisible.

With both flags false, both clips get "showVisitOnly" before and after, and the union and invite buttons go from untouched to switched off. For initUnion the count is one, which gives "showVisitOnly" on the root, and the absent visit button gives "showUnion" on the mask. Those are exactly the two strings written there now.

Calling disable on a button that never had init called on it could look risky, but initUnion already does precisely that to the visit and invite buttons. Extending it to the union button in the player version probably carries no new hazard, as all three are SubButton instances. An offered button is never passed through disable or setVisible, so its treatment in the player version does not change.

Order is the one subtle point. initUnion currently switches visit off before the labels and invite off after them. With a single path I have to pick one place, and I choose after, so that a label just requested cannot be the last word on an unused button. For the union version this moves the visit button's switch-off slightly later within the same call. That is probably invisible, and the invite button already works that way, but it is worth a look on screen.

I leave one thing alone: calling a setup method twice on the same instance adds a second PRESS handler, as it does today. Supporting that would also mean bringing a disabled button back, and I would have to check whether SubButton's init does so. Ranking constructs a PlayerMenuRanking itself and probably does so per popup, so reuse isn't part of this need.

A test should pin the two label strings for all five situations: the four flag combinations of init, and initUnion. It should also check that each unoffered button ends up disabled and hidden, that each offered one is neither, and that pressing an offered button dispatches its own event once. The comments describing init, the two label helpers and the class as a whole must follow, since they speak of buttons simply left unwired and of labels chosen from two flags.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup menu for a ranking entry, with a visit button and optional union and union-invite
- * buttons. All three buttons and the name background sit inside the scrollMaskSet clip. init wires
- * the buttons that apply and then plays a label on the root clip and one on scrollMaskSet, both
- * chosen from the same two flags. initUnion is a separate setup that shows only the union button.
+ * buttons. All three buttons and the name background sit inside the scrollMaskSet clip. init and
+ * initUnion decide which buttons are offered and share one setup: it wires those, plays a label on
+ * the root clip and one on scrollMaskSet, then disables and hides the rest. initUnion offers only
+ * the union button.
  * A press on a button re-dispatches it as VISIT, UNION or UNION_INVITE for the owner to handle.
  */
 namespace Jalsato.Service.Susanoo.Ui
@@ -32,29 +33,45 @@
         }
 
         /// <summary>
-        /// The visit button is wired on every call. The union button is wired only when the ranker
-        /// belongs to a union, and the invite button only when canInviteToUnion is true. Buttons
-        /// left unwired get no PRESS handler and are not init'ed.
+        /// The visit button is offered on every call. The union button is offered only when the
+        /// ranker belongs to a union, and the invite button only when canInviteToUnion is true.
+        /// Buttons that are not offered are disabled and hidden.
         /// </summary>
         public void init(string playerName, bool canInviteToUnion, bool rankerIsBelongToUnion)
         {
-            _bg.SetText("txtName", playerName);
-            this._btnVisit.AddEH(SubButton.PRESS, () => this._visit());
-            _btnVisit.init();
-            if(rankerIsBelongToUnion)
+            this._setupMenu(playerName, true, rankerIsBelongToUnion, canInviteToUnion);
+        }
+
+        /// <summary>
+        /// Common to init and initUnion. An offered button gets its PRESS handler and is init'ed;
+        /// one that is not offered gets neither and is switched off after the labels are set.
+        /// </summary>
+        private void _setupMenu(string name, bool offerVisit, bool offerUnion, bool offerUnionInvite)
+        {
+            _bg.SetText("txtName", name);
+            if(offerVisit)
+            {
+                this._btnVisit.AddEH(SubButton.PRESS, () => this._visit());
+                _btnVisit.init();
+            }
+            if(offerUnion)
             {
                 this._btnUnion.AddEH(SubButton.PRESS, () => this._showUnion());
                 _btnUnion.init();
             }
-            if(canInviteToUnion)
+            if(offerUnionInvite)
             {
                 this._btnUnionInvite.AddEH(SubButton.PRESS, () => this._showUnionInvite());
                 _btnUnionInvite.init();
             }
-            // The root clip and scrollMaskSet can receive different labels for the same flags, so
+            // The root clip and scrollMaskSet can receive different labels for the same buttons, so
             // the two helpers are called separately.
-            this.mc.GotoAndPlay(this._getMcLabelName(canInviteToUnion,rankerIsBelongToUnion));
-            this._scrollMaskSet.GotoAndPlay(this._getScrollMaskSetLabelName(canInviteToUnion, rankerIsBelongToUnion));
+            this.mc.GotoAndPlay(this._getMcLabelName(offerVisit, offerUnion, offerUnionInvite));
+            this._scrollMaskSet.GotoAndPlay(this._getScrollMaskSetLabelName(offerVisit, offerUnion, offerUnionInvite));
+            // An unused button must not depend on the labels alone to stay out of reach.
+            this._switchOffUnlessOffered(_btnVisit, offerVisit);
+            this._switchOffUnlessOffered(_btnUnion, offerUnion);
+            this._switchOffUnlessOffered(_btnUnionInvite, offerUnionInvite);
         }
 
         /// <summary>
@@ -64,32 +81,42 @@
         /// </summary>
         public void initUnion(string unionName)
         {
-            _bg.SetText("txtName", unionName);
-
-            _btnVisit.disable();
-            _btnVisit.setVisible(false);
-
-            this._btnUnion.AddEH(SubButton.PRESS, () => this._showUnion());
-
-            _btnUnion.init();
-
-            this.mc.GotoAndPlay("showVisitOnly");
-            this._scrollMaskSet.GotoAndPlay("showUnion");
-
-            _btnUnionInvite.disable();
-            _btnUnionInvite.setVisible(false);
+            this._setupMenu(unionName, false, true, false);
         }
 
         /// <summary>
-        /// Maps (canInviteToUnion, rankerIsBelongToUnion) to a label for the root clip: (true,
-        /// true) gives "showUnionLeader", (true, false) gives "showVisitAndInvite", (false, true)
-        /// also gives "showVisitAndInvite", and (false, false) gives "showVisitOnly".
+        /// The root clip's label depends on how many buttons are offered, not on which ones: one
+        /// gives "showVisitOnly" (even if it is the union button), two give "showVisitAndInvite"
+        /// and all three give "showUnionLeader".
         /// </summary>
-        private string _getMcLabelName(bool canInviteToUnion, bool rankerIsBelongToUnion)
+        private string _getMcLabelName(bool offerVisit, bool offerUnion, bool offerUnionInvite)
         {
-            if(canInviteToUnion)
+            int count = (offerVisit ? 1 : 0) + (offerUnion ? 1 : 0) + (offerUnionInvite ? 1 : 0);
+            switch(count)
             {
-                if(rankerIsBelongToUnion)
+                case 1:
+                    return "showVisitOnly";
+                case 2:
+                    return "showVisitAndInvite";
+                default:
+                    return "showUnionLeader";
+            }
+        }
+
+        /// <summary>
+        /// Without the visit button the union button stands alone and the label is "showUnion".
+        /// Otherwise this matches _getMcLabelName except for visit and union without invite, which
+        /// returns "show" here instead of "showVisitAndInvite".
+        /// </summary>
+        private string _getScrollMaskSetLabelName(bool offerVisit, bool offerUnion, bool offerUnionInvite)
+        {
+            if (!offerVisit)
+            {
+                return "showUnion";
+            }
+            if (offerUnionInvite)
+            {
+                if (offerUnion)
                 {
                     return "showUnionLeader";
                 }
@@ -100,9 +127,9 @@
             }
             else
             {
-                if(rankerIsBelongToUnion)
+                if (offerUnion)
                 {
-                    return "showVisitAndInvite";
+                    return "show";
                 }
                 else
                 {
@@ -112,32 +139,14 @@
         }
 
         /// <summary>
-        /// Matches _getMcLabelName except for (false, true), which returns "show" here instead of
-        /// "showVisitAndInvite".
+        /// Disables and hides a button that the current entry does not offer.
         /// </summary>
-        private string _getScrollMaskSetLabelName(bool canInviteToUnion, bool rankerIsBelongToUnion)
+        private void _switchOffUnlessOffered(SubButton button, bool offered)
         {
-            if (canInviteToUnion)
+            if(!offered)
             {
-                if (rankerIsBelongToUnion)
-                {
-                    return "showUnionLeader";
-                }
-                else
-                {
-                    return "showVisitAndInvite";
-                }
-            }
-            else
-            {
-                if (rankerIsBelongToUnion)
-                {
-                    return "show";
-                }
-                else
-                {
-                    return "showVisitOnly";
-                }
+                button.disable();
+                button.setVisible(false);
             }
         }
 
